On the change-password screen, tapping "Show" reveals the new password or its confirmation, and it stays readable until the user taps "Hide". People often reveal the text to check a typo, then forget to hide it again while they finish the form. A revealed field should mask itself again after a few seconds, with its label switching back to "Show". An earlier reveal must never mask a field that the user has just revealed again. Tapping "Hide" should keep working immediately, as it does now.

Today each of the two password fields has its own tap handler. Password_Tapped checks passwordtxt.IsPassword. If the text is masked, it unmasks it and sets lblShow.Text to "Hide". Otherwise it masks it and sets the label to "Show". ConfirmPassword_Tapped does the same with repasswordtxt and lblConfirmShow. Nothing else ever touches IsPassword, so a revealed field stays revealed until the user taps again. The reveal lasts as long as the page is open, even though it is meant as a quick check.

The wanted behaviour is a timed reveal. When a field is unmasked, it should mask itself again after a short, fixed time. The label should keep naming what the next tap does, so it goes back to "Show" at the same moment. The file already uses Xamarin.Forms, and Device.StartTimer is the simple tool for a one-shot delay. It runs its callback on the UI thread, so the callback can set IsPassword and Text directly. A callback that returns false runs only once, which is exactly a single delayed re-mask.

The tricky part is stale timers. Device.StartTimer gives back nothing I can cancel. Suppose the user reveals, hides, and reveals again within the delay. The timer from the first reveal would then fire early and mask the second reveal long before its time. To avoid this, I keep one counter per field, passwordRevealId and confirmRevealId. Every tap on a field increments that field's counter, whether the tap shows or hides. When a reveal starts its timer, it captures the counter's value at that moment. When the timer fires, it masks the field only if the counter still holds that value. If any tap happened in between, the timer does nothing. A manual "Hide" therefore also quietly cancels the pending timer, which matters because otherwise that stale timer could hit a later reveal.

I considered a CancellationTokenSource per field with Task.Delay. That works too, but it needs disposal and an async handler. It also needs care to get back onto the UI thread. The integer counter is lighter and fits the synchronous handlers the file already has. I also considered one shared helper that takes the entry and the label. I'm not sure the two named elements are plain Entry and Label types rather than custom controls, so I keep the logic inline. It mirrors how the two handlers are already written side by side.

The delay lives in a single static readonly TimeSpan named RevealDuration, set to five seconds. Both fields use it, so tuning it later is a one-line change. The counters are per field, so revealing the confirmation does not reset or cancel the reveal of the first field. Each field masks on its own schedule.

Some example timings, for the first field. Tap at t=0. Today the text stays visible indefinitely and lblShow reads "Hide" until the next tap. With the timer, passwordRevealId goes to 1, the timer captures 1, and at t=5 the counter still holds 1, so the field masks and lblShow reads "Show". Now a second sequence: reveal at t=0 (id 1), hide at t=2 (id 2), reveal at t=3 (id 3, captured 3). At t=5 the first timer sees 3, not 1, and does nothing. At t=8 the second timer sees 3 and masks the field. The second reveal therefore gets its full five seconds.

There are edge cases. The user might hide manually and then never tap again. The pending timer then finds a changed counter and does nothing, and it would be harmless anyway, because setting IsPassword to true on an already masked field changes nothing visible. The page might be closed before the timer fires, through Close_Tapped or the back button. The callback would then only set properties on a page object that is no longer shown, and it returns false, so it does not repeat. The closure keeps the page alive for at most the delay, which is acceptable. The submit button, the MessagingCenter subscription and OnBackButtonPressed are unrelated to masking and stay as they are.

Beyond the two handlers, the header comment at the top has to change. It currently says only that taps toggle masking on both fields. It should also mention the automatic re-masking. The comment inside Password_Tapped explains what the label means. I extend it with one sentence about the timed reveal, so the counter logic is not a surprise to the next reader.

A test, probably a UI test, should pin down four things. First, one tap reveals the field and shows "Hide", and after the delay the field is masked with "Show" again. Second, a hide then re-reveal inside the delay is not cut short by the first timer. Third, revealing one field does not affect the other field's timer. Fourth, a manual hide right after a reveal leaves the field masked and the label on "Show" with no later flicker.

Nothing outside this page changes. The page is still registered and navigated to by the name "ChangePasswordPage", and its constructor and public shape are untouched. Callers that register or open it keep working as before. The only observable difference is that a revealed password now masks itself again after five seconds.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a change-password page that makes its own view model the binding context and
  * copies its IsButtonEnable onto btnCP. A MessagingCenter "ChangePassword" message whose value is
- * true triggers back navigation. Taps toggle masking on both password fields.
+ * true triggers back navigation. Taps toggle masking on both password fields; a revealed field
+ * masks itself again after RevealDuration unless it is tapped first.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,14 @@
     {
         ChangePasswordViewModel viewModel;
         readonly INavigationService _navigationService;
+
+        // How long a revealed password stays visible before it is masked again.
+        static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(5);
+
+        // Bumped on every tap of the matching field, so a timer started by an earlier reveal
+        // can tell that it is stale and leave the field alone.
+        int passwordRevealId;
+        int confirmRevealId;
 
         public ChangePasswordPage()
         {
@@ -58,10 +67,22 @@
         void Password_Tapped(object sender, EventArgs e)
         {
             // The label names the action the next tap performs: "Hide" while the text is visible.
+            // A reveal masks itself again after RevealDuration unless the field is tapped first.
+            passwordRevealId++;
             if (passwordtxt.IsPassword)
             {
                 passwordtxt.IsPassword = false;
                 lblShow.Text = "Hide";
+                int revealId = passwordRevealId;
+                Device.StartTimer(RevealDuration, () =>
+                {
+                    if (revealId == passwordRevealId)
+                    {
+                        passwordtxt.IsPassword = true;
+                        lblShow.Text = "Show";
+                    }
+                    return false;
+                });
             }
             else
             {
@@ -72,10 +93,21 @@
 
         void ConfirmPassword_Tapped(object sender, EventArgs e)
         {
+            confirmRevealId++;
             if (repasswordtxt.IsPassword)
             {
                 repasswordtxt.IsPassword = false;
                 lblConfirmShow.Text = "Hide";
+                int revealId = confirmRevealId;
+                Device.StartTimer(RevealDuration, () =>
+                {
+                    if (revealId == confirmRevealId)
+                    {
+                        repasswordtxt.IsPassword = true;
+                        lblConfirmShow.Text = "Show";
+                    }
+                    return false;
+                });
             }
             else
             {
